Scores submitted while Google Play Services is not connected are silently thrown away. The leaderboard values only reach the service when the player later opens the leaderboard screen, because that path re-sends them. If the player never opens it, or a score goes to any other board, the result is lost for good.

Scores reported while offline should be kept and sent automatically once the player is connected. That includes a connection that already exists when the component becomes ready. Reporting a score must still never start a sign-in on its own.

Today `submitScore` checks `GooglePlayConnection.State` against `STATE_CONNECTED`. If the state is anything else it simply returns, and its own comment says so: scores are dropped without retry. `LeaderBoardManager` forwards every score through `LeaderBoard_An.GetInstance().submitScore(...)`, converting its double to an `ObscuredLong`. So any score reported while the player is signed out, still connecting, or briefly disconnected never reaches Play Services from that call.

The only path that recovers is the parked `submitAndShowLeaderBoard`. That runs when the player explicitly asks for the leaderboard. It re-reads three user settings and submits them right before opening the UI.

That recovery depends entirely on the player pressing the leaderboard button. A player who plays offline, later starts the game with a connection and never opens the leaderboard has none of the offline results on the service. A board not among those three settings is never re-sent at all.

This class is the one place that knows both the connection state and the connection events, so this is where the scores should wait.

I want `submitScore` to park a score instead of discarding it when not connected. Parked scores should then go out when the connection arrives. Parking is the only change to `submitScore`'s disconnected branch. It still calls nothing on `GooglePlayConnection`. Starting a connection there would bring up the sign-in flow every time the game reports a score, which is far more intrusive than what happens today.

For storage I keep one value per board id, in a dictionary from board id to `ObscuredLong`. Keeping the `ObscuredLong` type means the parked values sit in memory the same way the values passed in do. Keeping one entry per board bounds the table by the number of boards, however long the player stays offline. That matters on platforms where the connection events never fire, because there nothing would ever drain the table.

The question is which value per board to keep. The boards this class feeds are the accumulative, highest-mission and max-killed-boss boards, and all of them rank higher values first. The service keeps only the player's best anyway, so holding the highest parked value loses nothing. Holding every submission would change nothing the service keeps, and it would grow without limit.

Holding the latest value instead of the highest would be wrong if a lower value arrived after a higher one: the best would be lost. So when a board already has a parked value greater than or equal to the new one, the new one is ignored. I write this assumption into the field's summary so a future board that ranks lower-first is not added blindly.

A board id that is null or empty is not parked. A dictionary cannot take a null key, and today such a call, when disconnected, just returns without an exception. Skipping those ids keeps that outcome exactly as it is.

Sending is a small method, `flushPendingScores`. It returns at once when nothing is parked. Otherwise it copies the entries into a list, clears the dictionary, and then pushes each entry back through `submitScore` rather than calling `SubmitScoreById` directly.

Going through `submitScore` means the connection check is applied again for each entry. If the connection drops in the middle of sending, the remaining scores are parked again instead of being passed to the plugin while disconnected. Clearing before sending is what makes that re-parking safe: a score parked again lands in the now-empty table and is not wiped afterwards.

Sending has to happen in two places. The obvious one is `OnPlayerConnected`. There I send the parked scores before the parked `toDoAction` runs. If that action is `submitAndShowLeaderBoard`, the submissions then go out in a sensible order, and the leaderboard UI opens last, after the offline results have already been sent.

The parked-action logic after it is untouched. It still runs once and is then replaced by an empty action. The "Player Connected" status text is still set first.

The second place is `OnReady`. Its branch for an existing connection is empty today. `OnReady` is also where the handlers for `ActionPlayerConnected` are attached, so a connection that was already established before `OnReady` ran never produces an `OnPlayerConnected` call here. Scores parked before that moment would otherwise wait until the next reconnect.

So that branch now sends the parked scores immediately. The not-connected branch still only sets "Connecting to Play Service...", and I adjust the comment above the `if` to describe both branches.

Consider an example. The player is offline and `LeaderBoardManager` reports the highest-mission board with 12, then 15, then 9. Under the present code all three calls return without effect. Under the new code the table holds 12 after the first call and 15 after the second, and it keeps 15 after the third, since 15 is not less than 9.

When `OnPlayerConnected` fires, `flushPendingScores` takes that single entry, empties the table and calls `submitScore` with 15. The state is now connected, so `SubmitScoreById` receives 15 for that board.

A second example: a score of 40 is reported for the boss board while `State` is connecting, and the connection then completes before `OnReady` runs. Today the 40 is gone. With the change it sits in the table, and `OnReady` sees `STATE_CONNECTED` and sends it right away.

Several things stay as they are. The connected path of `submitScore` still calls `SubmitScoreById` with `(long)score`. `showLeaderBoard` and `submitAndShowLeaderBoard` keep their behaviour. No new connection attempt is made anywhere. `LeaderBoardManager`'s calls still compile and behave identically when connected.

The only difference a caller could notice is that a score reported while disconnected now reaches the service later. It arrives on the next connection, instead of never, or only if the leaderboard is opened. The comment on `submitScore` claimed scores are dropped, so I rewrite it to describe the parking and the deliberate absence of a connect call.

A test should pin down several cases. Several offline submissions to one board result in a single later submission of the highest value. Submissions to different boards are each sent once. Nothing is sent a second time on a later reconnect, because the table is empty after sending. If the state reads disconnected during sending, the scores remain parked. An id that is null or empty while disconnected still produces no exception.

@@ -14,6 +14,13 @@
     /// </summary>
     private System.Action toDoAction;
 
+    /// <summary>
+    /// Scores that arrived through submitScore while Play Services was not connected, keyed by
+    /// board id. Only the highest value per board is kept, because every board this class feeds
+    /// ranks higher values first; they are sent on the next connection by flushPendingScores.
+    /// </summary>
+    private Dictionary<string, ObscuredLong> pendingScores = new Dictionary<string, ObscuredLong>();
+
     void Awake()
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -43,10 +50,12 @@
 
         GooglePlayManager.ActionAchievementsLoaded += OnAchievmnetsLoadedInfoListner;
 
-        // When not yet connected, only the status text changes here; OnReady itself starts no
-        // connection.
+        // When already connected, OnPlayerConnected does not fire for that connection, so scores
+        // parked before this point are sent right away. When not yet connected, only the status
+        // text changes here; OnReady itself starts no connection.
         if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
         {
+            flushPendingScores();
         } else {
             SA_StatusBar.text = "Connecting to Play Service...";
         }
@@ -136,15 +145,54 @@
 
     public void submitScore(string BoardID, ObscuredLong score)
     {
-        // Scores are dropped without retry when not connected; submitAndShowLeaderBoard is called
-        // only after the connection check in showLeaderBoard or from the deferred action run in
-        // OnPlayerConnected.
+        // When not connected the score is parked instead of dropped and sent by
+        // flushPendingScores on the next connection. No connection is started here, so reporting
+        // a score never brings up the sign-in flow on its own.
         if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
         {
+            rememberPendingScore(BoardID, score);
             return;
         }
                 
           GooglePlayManager.Instance.SubmitScoreById (BoardID, (long)score);
+    }
+
+    private void rememberPendingScore(string BoardID, ObscuredLong score)
+    {
+        // Ids that could never be submitted are not parked, which keeps the silent return that
+        // such calls got before.
+        if (string.IsNullOrEmpty(BoardID))
+        {
+            return;
+        }
+
+        // Higher values rank first on these boards, so a lower or equal value adds nothing.
+        ObscuredLong stored;
+        if (pendingScores.TryGetValue(BoardID, out stored) && (long)stored >= (long)score)
+        {
+            return;
+        }
+
+        pendingScores[BoardID] = score;
+    }
+
+    private void flushPendingScores()
+    {
+        if (pendingScores.Count == 0)
+        {
+            return;
+        }
+
+        // The entries are taken out before sending; each one goes back through submitScore, so
+        // a score meets the connection check again and is parked anew if the connection dropped
+        // in between, without being wiped by the clear.
+        List<KeyValuePair<string, ObscuredLong>> toSend = new List<KeyValuePair<string, ObscuredLong>>(pendingScores);
+        pendingScores.Clear();
+
+        foreach (KeyValuePair<string, ObscuredLong> entry in toSend)
+        {
+            submitScore(entry.Key, entry.Value);
+        }
     }
 
 	private void ResetBoard() {
@@ -302,6 +350,10 @@
     {
         SA_StatusBar.text = "Player Connected";
 
+        // Scores parked while disconnected go out first, so a leaderboard opened by the parked
+        // work below comes after them.
+        flushPendingScores();
+
         // Runs the parked work once, then swaps in an empty action so a later reconnect does not
         // repeat it.
         if (toDoAction != null)
